When the application does not have focus while the plugin install dialog is being created, the dialog attaches to the main window even if another dialog is already open on top of it. It should attach to the window in front, so it cannot end up behind that dialog.

The owner candidate is the first window whose IsActive is true, and failing that Application.Current.MainWindow. IsActive is only true while the application holds focus. If the user switches to another program just as the install dialog is being constructed, no window matches and the fallback applies. That fallback ignores anything the main window has open above it, although the comment promises that the dialog sits over whatever the user is working in.

Take a main window with a settings dialog open over it. With focus, the settings dialog is active and is picked, which is right. Without focus, the present lines pick the main window, so the two dialogs become siblings and nothing ties the install dialog above the settings one. With the new lines the fallback starts at the main window, finds the settings dialog among its OwnedWindows and picks that. If the main window owns nothing visible, the main window itself is still the answer.

I considered choosing the last visible entry of Application.Current.Windows, but creation order says little about stacking, and an unrelated window could win. Ownership is what keeps one window above another, so following OwnedWindows down from the main window fits better. Where a window owns several, I take the last visible one, which is probably the most recently opened. Minimized owned windows are passed over, because a dialog attached to one would probably be hidden along with it.

A null main window has to come back as null, so that the IsVisible pattern check still rejects it. A hidden main window that owns a visible dialog now yields that dialog, where today the candidate is simply skipped; that seems the better outcome. The active-window branch keeps its precedence. A test on an STA thread should cover a main window alone, one with a visible owned dialog, a chain of two, and an owned window that is minimized, all with no window active.

@@ -23,6 +23,18 @@
         this.InitializeComponent();
         this.SetOwner();
         this.LoadDataContext();
+    }
+
+    // Follows the open owned windows down from the given window and returns the last one. Owned
+    // windows stay above their owner, so this is the one in front. Minimized windows are passed
+    // over, as a dialog owned by one would be hidden with it.
+    private static Window FindFrontWindow(Window window)
+    {
+        var owned = window?.OwnedWindows
+            .Cast<Window>()
+            .LastOrDefault(w => w.IsVisible && w.WindowState != WindowState.Minimized);
+
+        return owned == null ? window : FindFrontWindow(owned);
     }
 
     private void LoadDataContext()
@@ -68,11 +80,12 @@
         try
         {
             // Prefers the window that currently has focus, so the dialog sits over whatever the
-            // user is working in; falls back to the main window.
+            // user is working in. No window is active while another application has focus, so the
+            // fallback is the front window among the main window and the dialogs open over it.
             var window = System.Windows.Application.Current.Windows
                 .Cast<Window>()
                 .FirstOrDefault(w => w.IsActive)
-                         ?? System.Windows.Application.Current.MainWindow;
+                         ?? FindFrontWindow(System.Windows.Application.Current.MainWindow);
             // A window that has never been shown cannot be an owner, so an invisible candidate is
             // skipped.
             if (window is { IsVisible: true })
